Paging on the stage select screen is fragile. A release of the mouse anywhere on screen, over Prev, Next, Back or a stage button included, runs the snap logic and starts the ease. A tap on Next can then be swallowed, depending on which of the two runs first. If the panel is hidden mid-ease, paging stays blocked and the scroll view stays disabled when the screen returns. Snapping should follow drags of the scroll view only. Prev, Next and the Left and Right arrow keys should each step exactly one page. Prev and Next should be disabled at the first and last page.

Today the snap is driven from Update by `Input.GetMouseButtonUp(0) && !b_AutoScroll`. That condition does not care what the pointer was doing. Any release anywhere runs the nearest-page search and starts AutoScroll, even when the scroll view was never touched. The search itself is fine. The page whose position i / 9 lies nearest to normalizedPosition.x wins, and a flick beyond 3000 moves one page further when the nearest page is unchanged. What is wrong is the trigger.

The clearest victim is the Next button. Its listener fires on the same release that Update sees. If Update runs first, the nearest page is still the current one, so `page` stays put. AutoScroll starts and sets b_AutoScroll, and the Next listener then refuses to act because of `!b_AutoScroll`. If the listener runs first, it works: it sets the odd velocity of -4000, increments `page` and starts the ease, and Update is then blocked. Which of the two happens probably depends on the order Unity runs the EventSystem's update and this script's Update, so a tap on Next is unreliable. Prev has the same race, but without the velocity hack.

For example, take page 4 resting at x 4/9 ≈ 0.444 and a tap on Next. Under the present lines the outcome is either page 5 or a no-op ease back to page 4, and the user cannot tell which. Under the new lines the release fires no drag event on the scroll view, so only the button acts. `page` becomes 5 and the view eases to 5/9 ≈ 0.556.

The tail of AutoScroll has a related flaw. It snaps onto the page only `if(!Input.GetMouseButton(0))`, so holding the pointer anywhere when the ease ends leaves the view short of its target. A press on a locked stage button is enough. What the check really means is "the user is dragging the view", and that is what it should test.

The third weakness is state that survives a hidden panel. AutoScroll disables mScrollRect and sets b_AutoScroll, and clears both only at its end. A coroutine stops when its GameObject is deactivated. If Escape or a stage click switches UIMain's state during the 0.2 second ease, the panel is probably hidden mid-ease. When it comes back, OnEnable repositions the view, but b_AutoScroll is still true and the ScrollRect is still disabled. Dragging and both buttons are then dead for good.

I want snapping to come from the scroll view's own drag events. The file already imports UnityEngine.EventSystems without using it. An EventTrigger on the ScrollRect's GameObject receives BeginDrag and EndDrag alongside the ScrollRect, because ExecuteEvents calls every enabled handler on the target object. I reuse an existing EventTrigger if there is one, and otherwise add one in Start. BeginDrag sets a new b_Dragging flag. EndDrag clears it and, unless an ease is running, runs the unchanged nearest-page-and-flick logic, now moved into a method of its own. The velocity the ScrollRect tracked during the drag is still there at that point, so the 3000 threshold behaves as before.

I considered leaving the mouse-up check and only excluding releases over buttons. That would need raycasts or a list of every button. Touches would still go through the mouse emulation path, and the race would just move somewhere else. Implementing IEndDragHandler on this class would not work either, because SelectStageUI sits on the panel and not on the scroll view, so it never becomes the drag target. The trigger added at runtime keeps the scene setup unchanged. The scene builder creates a plain ScrollRect and needs nothing new.

With the drag tracked, all paging can go through one method, MovePage. It refuses while b_AutoScroll or b_Dragging is set, clamps `page + delta` into 0 to pageNum - 1, does nothing if that leaves the page unchanged, and otherwise sets `page` and starts AutoScroll. Prev and Next become one-line listeners into it. This drops Next's `mScrollRect.velocity == Vector2.zero` check and its -4000 velocity write. Disabling the ScrollRect in AutoScroll already zeroes its velocity, so those lines only made the two buttons behave differently. The Left and Right arrow keys go through the same method from Update, next to the existing Escape handling. They fit because the screen already listens for Escape.

ViewPaging runs from OnEnable and at the end of every ease, so it is the natural place to keep the buttons honest. It sets Btn_Prev.interactable to `page > 0` and Btn_Next.interactable to `page < pageNum - 1`. On page 0 Prev greys out, on page 9 Next does, and the dots are updated as before. Callers will notice this. The buttons were always clickable before, and at the edges a click silently did nothing.

OnEnable gets a small reset before it lays out the buttons: b_AutoScroll and b_Dragging go to false and mScrollRect.enabled to true. An EndDrag lost while the panel was inactive can then no longer block paging either. Start calls OnEnable again, and SetPage may call it to build the cache. Both happen when no ease is running, so the reset is harmless there.

In the AutoScroll tail, `!Input.GetMouseButton(0)` becomes `!b_Dragging`, and I adjust the comment to match. If someone starts a drag during the ease, the ScrollRect is disabled and never gets its own BeginDrag. The trigger still sets b_Dragging, so the final snap is skipped. When that drag ends, b_AutoScroll is already false and EndDrag snaps properly. The snapping rules themselves do not change. For example, releasing a drag at x 0.30 after starting on page 2 still picks page 3 (0.333 beats 0.222) and eases there. A short fast flick on page 2 with velocity.x of -3500 still advances to page 3, and elasticity is still set to 0.5 in that branch.

There is one behavioural difference I accept. A click or tap that is not a drag no longer snaps anything. The view only ever rests on a page, because each ease ends with a snap, so there is nothing for such a click to correct. The class header describes the snap as "releasing a drag" and names only button paging. I reword it to say the end of a drag on the scroll view, and to list the buttons and arrow keys as stepping one page.

Edge cases are the clamp at both ends for keys and buttons, an arrow key pressed mid-drag or mid-ease, and a drag that begins while the ease is still running. A test should pin down that a tap on Next from any page below 9 always advances exactly one page. It should also check that Prev is non-interactable on page 0 and Next on page 9, and that a release over a stage button leaves the position untouched. Finally, hiding the panel during an ease and showing it again should leave dragging and both buttons working, with `page` at (nowStage - 1) / 10.

@@ -1,8 +1,9 @@
 /*
  * Stage select screen: a horizontal ScrollRect of ten pages with ten stage buttons each. Stages
- * past UIMain.clearStage are dimmed and disabled, and a click starts the chosen stage. Releasing a
- * drag snaps to the nearest page, or to the neighbour after a fast flick. The AutoScroll coroutine
- * eases there while b_AutoScroll blocks new snaps and button paging. Update crossfades one
+ * past UIMain.clearStage are dimmed and disabled, and a click starts the chosen stage. Ending a
+ * drag on the scroll view snaps to the nearest page, or to the neighbour after a fast flick, and
+ * the Prev and Next buttons and the arrow keys step one page. The AutoScroll coroutine eases
+ * there while b_AutoScroll blocks new snaps and paging. Update crossfades one
  * background per page from the scroll position, using bg1 and bg2 as the visible pair, and SetPage
  * shows a single background once scrolling settles.
  */
@@ -38,6 +39,7 @@
 	float pageNum = 10.0f;
 	float autoScrollTime = 0.2f;
 	bool b_AutoScroll;
+	bool b_Dragging; // set between the scroll view's BeginDrag and EndDrag
 
     RectTransform rt;
 	void Start () {
@@ -54,8 +56,23 @@
 			Btn_StageNum[i].onCustomClick.AddListener(Click_StageSel); 
 		}
 
-		Btn_Prev.onClick.AddListener(() => { if(page > 0 && !b_AutoScroll) { page--; StartCoroutine(AutoScroll()); } } );
-		Btn_Next.onClick.AddListener(() => { if(page < pageNum-1 && !b_AutoScroll && mScrollRect.velocity == Vector2.zero) { mScrollRect.velocity = new Vector2(-4000, 0); page++; StartCoroutine(AutoScroll()); } } );
+		Btn_Prev.onClick.AddListener(() => { MovePage(-1); } );
+		Btn_Next.onClick.AddListener(() => { MovePage(1); } );
+
+		// Snapping follows drags of the scroll view itself rather than any mouse release, so a
+		// release over a button or elsewhere starts no snap of its own. The trigger sits on the
+		// ScrollRect's object, which receives the drag events together with the ScrollRect.
+		EventTrigger trigger = mScrollRect.GetComponent<EventTrigger>();
+		if(trigger == null)
+			trigger = mScrollRect.gameObject.AddComponent<EventTrigger>();
+		EventTrigger.Entry beginDrag = new EventTrigger.Entry();
+		beginDrag.eventID = EventTriggerType.BeginDrag;
+		beginDrag.callback.AddListener((data) => { b_Dragging = true; } );
+		trigger.triggers.Add(beginDrag);
+		EventTrigger.Entry endDrag = new EventTrigger.Entry();
+		endDrag.eventID = EventTriggerType.EndDrag;
+		endDrag.callback.AddListener((data) => { OnScrollEndDrag(); } );
+		trigger.triggers.Add(endDrag);
 		
 		// OnEnable already ran before Start while the button list was empty, so it is repeated
 		// here to lock the buttons and set the page.
@@ -81,6 +98,12 @@
             }
         }
         
+        // Hiding the panel stops a running AutoScroll and may swallow an EndDrag, which would
+        // leave paging blocked and the ScrollRect disabled, so both are cleared on every show.
+        b_AutoScroll = false;
+        b_Dragging = false;
+        mScrollRect.enabled = true;
+
         for (int i = 0; i < Btn_StageNum.Count; i++)
         {
             Image stage = Btn_StageNum[i].GetComponent<Image>();
@@ -117,6 +140,9 @@
 	
 	void ViewPaging()
 	{
+		// Prev and Next are disabled where there is no page to go to.
+		Btn_Prev.interactable = page > 0;
+		Btn_Next.interactable = page < pageNum - 1;
 		for(int i = 0; i < i_Paging.Length; ++i)
 			if(i == page)
 				i_Paging[i].color = new Color(i_Paging[i].color.r, i_Paging[i].color.g, i_Paging[i].color.b, 1);
@@ -129,33 +155,10 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 			Out();
 
-		if(Input.GetMouseButtonUp(0) && !b_AutoScroll)
-		{
-			// The page whose position i / 9 lies closest wins: at x 0.30, page 3 (0.333) beats
-			// page 2 (0.222). If the page is unchanged, a horizontal velocity beyond 3000 still
-			// moves one page, with positive velocity going back.
-			int previousPage = page;
-			page = 0;
-			float nearest = 100;
-			for(int i = 0; i < pageNum; ++i)
-			{
-				float distance = Mathf.Abs(mScrollRect.normalizedPosition.x - 1.0f / (pageNum-1.0f) * i);
-				if(nearest > distance)
-				{
-					nearest = distance;
-					page = i;
-				}
-			}
-			if(previousPage == page) {
-				mScrollRect.elasticity = 0.5f;
-				if(mScrollRect.velocity.x > 3000) {
-					if(page > 0) page--;
-				} else if(mScrollRect.velocity.x < -3000) {
-					if(page < pageNum - 1) page++;
-				}	
-			}
-			StartCoroutine(AutoScroll());
-		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			MovePage(-1);
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			MovePage(1);
 
         b_bgChange = true;
         for (int i = 0; i < img_BGImage.Length; i++)
@@ -243,14 +246,59 @@
 		}
 		ViewPaging();
 
-		// The loop can stop short of the target, so the position snaps onto the page unless the
-		// pointer is still held.
-		if(!Input.GetMouseButton(0)) {
+		// The loop can stop short of the target, so the position snaps onto the page unless a
+		// drag of the scroll view is still held.
+		if(!b_Dragging) {
 			mScrollRect.normalizedPosition = new Vector2(page / (pageNum - 1.0f), mScrollRect.normalizedPosition.y);
 		}
 		SetPage(page);
         b_AutoScroll = false;
 		mScrollRect.enabled = true;
+	}
+
+	void OnScrollEndDrag()
+	{
+		b_Dragging = false;
+		if(b_AutoScroll)
+			return;
+
+		// The page whose position i / 9 lies closest wins: at x 0.30, page 3 (0.333) beats
+		// page 2 (0.222). If the page is unchanged, a horizontal velocity beyond 3000 still
+		// moves one page, with positive velocity going back.
+		int previousPage = page;
+		page = 0;
+		float nearest = 100;
+		for(int i = 0; i < pageNum; ++i)
+		{
+			float distance = Mathf.Abs(mScrollRect.normalizedPosition.x - 1.0f / (pageNum-1.0f) * i);
+			if(nearest > distance)
+			{
+				nearest = distance;
+				page = i;
+			}
+		}
+		if(previousPage == page) {
+			mScrollRect.elasticity = 0.5f;
+			if(mScrollRect.velocity.x > 3000) {
+				if(page > 0) page--;
+			} else if(mScrollRect.velocity.x < -3000) {
+				if(page < pageNum - 1) page++;
+			}
+		}
+		StartCoroutine(AutoScroll());
+	}
+
+	void MovePage(int delta)
+	{
+		// The buttons and arrow keys all page through here. Nothing starts while an ease runs or
+		// the view is held, and a step past the first or last page does nothing.
+		if(b_AutoScroll || b_Dragging)
+			return;
+		int target = Mathf.Clamp(page + delta, 0, (int)pageNum - 1);
+		if(target == page)
+			return;
+		page = target;
+		StartCoroutine(AutoScroll());
 	}
 
 	void Click_StageSel(CustomButton cb)
